Every template refresh does the full round: it reloads settings and template projects, checks for modified template files, checks assets across every output flavor, and clears the application cache. A caller that only needs the stored settings and projects picked up again, or knows that only one kind of content changed, still has to go through both checks.

Let callers choose which of the two change checks take part in a refresh: either one, both or neither. The reloads and the cache clear must always happen, in today's order. Existing calls must keep compiling and keep running both checks.

Today ApplyTemplateModificationsToWebProject is one straight run. It reloads SettingsDynamic, loads SettingsTemplateLink, reloads the primary and the widgets template projects, calls CheckForModifiedTemplateFiles on the dependency manager, calls DetectAndMarkModifiedTemplateAssets on a RenderFileOperationManager built for OutputFlavor.All, and ends with ClearAll on the application cache. There is no branch anywhere in it, so the caller has no say in how much of this happens.

The two parameters look as if they might offer such a choice, but neither createBackupBefore nor overrideAllowApplyLayout is read in the body. Passing true for the first gives exactly the same run as passing false. They are also about something else, backups and layout permission, so I don't want to bend them into a selector. I leave them as they are, still accepted and still without effect; giving them a meaning is a separate job that would probably need other parts of the program.

What should be optional? The reloads are the refresh itself, and the existing summary explains why their order matters: settings come first because the primary template lookup takes the web project, and both projects are reloaded before the checks. The cache clear at the end keeps stale entries from being served. Making any of those optional would let a caller ask for a refresh that serves old content. The two checks are different: they look for changed content after the reload, and they are probably the more expensive part since they deal with template files and assets. So the choice covers those two and nothing more.

For the shape of the choice I use a small flags enum, TemplateChangeDetection, with None, TemplateFiles, TemplateAssets and All. Two booleans would also cover the four combinations, but next to the two existing parameters a call such as (false, DoNotAllow, true, false) is hard to read and easy to get wrong. A list of every step as flags would be more general, but it would bring back the invalid combinations I just ruled out, such as reloading the projects without the settings.

The selectable refresh gets its own method, ReloadTemplateAndDetectChanges, and the present method forwards to it with TemplateChangeDetection.All. Adding a third optional parameter to the present method would keep ordinary source calls compiling, but it would change the compiled signature and break anything that binds the method to a matching delegate. A separate name also keeps a lookup by method name unambiguous. The existing signature and its defaults stay exactly as they are, and the new method does not take the two unread parameters, because offering them there would promise something that doesn't happen.

Take a call with no arguments. Under the present lines it performs the two settings loads, the two project reloads, both checks and then ClearAll. Under the new lines it forwards All, whose value is 3, so both HasFlag tests are true and the same calls follow in the same order. Now take a caller that only wants the reload. Today that cannot be expressed, and both checks run regardless. With None, the four reload calls run, both tests are false, no RenderFileOperationManager is constructed, and ClearAll still runs.

With TemplateAssets alone, the first test is false, so DependencyManager is not even read, and the asset check runs inside its using block as before, still with OutputFlavor.All. Whether asset detection relies on something the file check has recorded still has to be checked in those two classes; the present order would allow it. If it does, the summary should say so. A value with bits outside the enum simply selects no additional check, which seems harmless enough not to reject. Failures behave as they do now: an exception from a reload or a selected check leaves the method before the cache is cleared, and the file operation manager is still disposed through its using block.

Two comments need care. The header says that the one public method runs all steps, which stops being true, so it has to state that the reloads and the cache clear always run while the checks are chosen. The summary about ordering moves with the logic to the new method and gains a sentence saying that an unselected check is skipped for that call, so nobody expects its changes to be marked. The enum also needs the System import for the Flags attribute.

A test should pin down the four selections: for each, which of the two checks is invoked, that both settings and both template projects are reloaded before any check, and that the cache is cleared once, last. One more case should call the existing method with its defaults and expect both checks in the present order. Passing true for createBackupBefore belongs there too, to show that the forwarding treats it just as the current code does.

@@ -2,8 +2,10 @@
  * Reloads a web project's dynamic settings, template link and template projects from storage, then
  * looks for template files and assets that have changed, and finally clears the host's application
  * cache. The constructor only stores the host, the web project and the template projects manager.
- * The one public method runs all steps in a fixed order, with no state kept between calls.
+ * The steps run in a fixed order, with no state kept between calls. The reloads and the cache clear
+ * always run; a caller can choose which of the two change checks run between them.
  */
+using System;
 using NorvoFen.RuntimeBusinessLogic.AppHost;
 using NorvoFen.RuntimeBusinessLogic.Rendering.FileOperations;
 using NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring;
@@ -14,6 +16,18 @@
 
 namespace NorvoFen.RuntimeBusinessLogic.Template.Core.Entities
 {
+    /// <summary>
+    /// Selects which checks for changed template content run during a refresh.
+    /// </summary>
+    [Flags]
+    public enum TemplateChangeDetection
+    {
+        None = 0,
+        TemplateFiles = 1,
+        TemplateAssets = 2,
+        All = TemplateFiles | TemplateAssets
+    }
+
     public class TemplateRefreshController
     {
         #region --== fields ==--
@@ -42,14 +56,23 @@
         #region --== methods ==--
 
         /// <summary>
-        /// Settings are loaded before the template projects are fetched, because the primary
-        /// template lookup takes the web project. Both template projects are reloaded before the
-        /// modification checks run, and the cache is cleared only at the end so nothing cached
-        /// before the refresh is served afterwards.
+        /// Runs a full refresh, including both checks for changed template content.
         /// </summary>
         public void ApplyTemplateModificationsToWebProject(
             bool createBackupBefore = false,
             OverrideAllowApplyLayout overrideAllowApplyLayout = OverrideAllowApplyLayout.DoNotAllow)
+        {
+            ReloadTemplateAndDetectChanges(TemplateChangeDetection.All);
+        }
+
+        /// <summary>
+        /// Settings are loaded before the template projects are fetched, because the primary
+        /// template lookup takes the web project. Both template projects are reloaded before the
+        /// modification checks run, and the cache is cleared only at the end so nothing cached
+        /// before the refresh is served afterwards. Only the checks named in
+        /// <paramref name="changeDetection"/> run; any other check is skipped for this call.
+        /// </summary>
+        public void ReloadTemplateAndDetectChanges(TemplateChangeDetection changeDetection)
         {
             _webProject.SettingsDynamic.Reload();
             _webProject.SettingsTemplateLink.Load();
@@ -57,15 +80,21 @@
             _templateProjectsManager.GetPrimaryTemplateProject(_webProject).Reload();
             _templateProjectsManager.GetWidgetsTemplateProject().Reload();
 
-            WebDependencyManager dependencyManager = _webProject.DependencyManager;
-            dependencyManager.CheckForModifiedTemplateFiles();
+            if (changeDetection.HasFlag(TemplateChangeDetection.TemplateFiles))
+            {
+                WebDependencyManager dependencyManager = _webProject.DependencyManager;
+                dependencyManager.CheckForModifiedTemplateFiles();
+            }
 
-            // The file operation manager is disposed as soon as detection finishes;
-            // OutputFlavor.All asks it to consider every output flavor.
-            using (var fileOperationManager =
-                new RenderFileOperationManager(_webProject, new StoreInformation(OutputFlavor.All)))
+            if (changeDetection.HasFlag(TemplateChangeDetection.TemplateAssets))
             {
-                fileOperationManager.DetectAndMarkModifiedTemplateAssets();
+                // The file operation manager is disposed as soon as detection finishes;
+                // OutputFlavor.All asks it to consider every output flavor.
+                using (var fileOperationManager =
+                    new RenderFileOperationManager(_webProject, new StoreInformation(OutputFlavor.All)))
+                {
+                    fileOperationManager.DetectAndMarkModifiedTemplateAssets();
+                }
             }
 
             _host.AppCacheManager.ClearAll();
